SetMailboxMemberOf works out which groups to leave and join by exact string comparison, so it mishandles untidy lists. A group whose spelling differs only in letter case between the current and new lists is removed and then added again, a group listed twice produces the same command twice, and a blank entry produces a command with no group in it. Saving memberships should touch only groups that really change, each at most once, and should ignore blank entries. Otherwise a harmless difference in input can interrupt a membership or make the update fail.

SetMailboxMemberOf derives its work from two lists on memberOfList: DistributionGroups, which holds the current groups, and NewDistributionGroups, which holds the wanted ones. Removals are the current entries for which NewDistributionGroups.Contains returns false, and additions are the reverse. Both tests use the default string equality, so they are case-sensitive. Both are also plain Where filters, so every entry that passes is kept, including repeats and empty strings.

Case is the most damaging of these. Exchange Online resolves a group identity without regard to case, so "Sales" and "sales" name the same group. With DistributionGroups holding "Sales" and NewDistributionGroups holding "sales", the present filters yield "Sales" as a removal and "sales" as an addition. Removals are queued before additions, so the mailbox leaves the group and then rejoins it. If the addition then fails, the mailbox has lost a membership that nobody asked to change.

Repeats and blanks are simpler. With an empty DistributionGroups and a NewDistributionGroups of "Sales", "Sales" and "", the present code yields three additions. The second asks to add a member that the first has just added, and the third has no group at all. Exchange Online probably rejects both, and the caller then sees an error for a request whose meaning was clear. The removal side has the same weakness, because its filter has the same form.

I want one rule for both directions, so I put it in a small private helper, GetGroupsMissingFrom, and call it twice with the arguments swapped. It drops blank entries with string.IsNullOrWhiteSpace and then applies Except with StringComparer.OrdinalIgnoreCase. Except is a set difference, so it also removes repeats within the first sequence under the same comparer, and it keeps the remaining entries in the order of their first occurrence. Passing the comparer to the existing Contains calls would fix the case problem only, and each filter would still need its own Distinct and blank check.

Under the new lines, "Sales" against "sales" gives an empty list in both directions, so no command is built and the existing early return applies. The second example gives a single addition, "Sales". An ordinary input such as current A and B with new B and C still removes A, adds C and leaves B alone. When a group is listed as "Sales" and again as "SALES", the first spelling is the one used, which is fine because either resolves to the same group.

One edge needs a deliberate decision: a NewDistributionGroups that contains only blank entries. Ignoring blanks makes it equivalent to an empty list, so all current groups are removed. That matches today's handling of the non-blank current groups, which are already absent from such a list; only the meaningless addition disappears. I do not trim surrounding spaces from real names, because that would alter the identity text that the caller supplied, and nothing here needs it.

The results become lists instead of lazy sequences. That suits a method that enumerates each of them to build commands, but the comment above the filters says that they are lazy and use exact matches, so it has to be rewritten. The comment on the early return also needs to say what counts as the same groups, and the method's summary should state the rule for callers. The signature and the parameter types stay as they are, so the classes that derive from ExchangeOnlineService, such as MicrosoftOnlineServices, need no change.

A test should pin down the commands that are produced, not just the absence of an exception. It should cover a case-only difference, which must send nothing, repeats in either list, which must give one command per group, and blank entries in either list, which must give none. It should also keep the A, B and C example, with the removal of A ahead of the addition of C, so that the tolerant comparison does not hide a real change.

@@ -371,7 +371,9 @@
     #region Set
 
     /// <summary>
-    /// Sets Mailbox memberOf groups in Exchange Online.
+    /// Sets Mailbox memberOf groups in Exchange Online. Only groups that differ between the current
+    /// and the new list are changed, each at most once. Names that differ only in letter case count
+    /// as the same group, and blank entries in either list are ignored.
     /// </summary>
     /// <param name="credentials"></param>
     /// <param name="mailboxName">Mailbox name</param>
@@ -383,14 +385,13 @@
             GetExchangeOnlineCredentials(credentials);
 
         // Removals are groups in the current list but not in the new list, and additions are the
-        // reverse. For example, current {A, B} and new {B, C} remove A, add C and leave B
-        // untouched. Both sequences are lazy and are evaluated by the loops below, using exact
-        // string matches.
-        IEnumerable<string> removeDistributionGroups = memberOfList.DistributionGroups.Where(value =>
-            !memberOfList.NewDistributionGroups.Contains(value));
-
-        IEnumerable<string> newDistributionGroups = memberOfList.NewDistributionGroups.Where(value =>
-            !memberOfList.DistributionGroups.Contains(value));
+        // reverse. For example, current {A, B} and new {b, C, C} remove A, add C once and leave B
+        // untouched.
+        List<string> removeDistributionGroups =
+            GetGroupsMissingFrom(memberOfList.DistributionGroups, memberOfList.NewDistributionGroups);
+
+        List<string> newDistributionGroups =
+            GetGroupsMissingFrom(memberOfList.NewDistributionGroups, memberOfList.DistributionGroups);
 
         var powerShellCommands = new List<string>();
 
@@ -412,13 +413,30 @@
             powerShellCommands.Add(removeScript);
         }
 
-        // When the two lists hold the same groups, nothing is sent to Exchange Online.
+        // When the two lists hold the same groups, apart from letter case, repeats and blank
+        // entries, nothing is sent to Exchange Online.
         if (!powerShellCommands.Any())
         {
             return;
         }
 
         _eoRunspaceCache.ExecuteShellCommandsWithException(exchangeOnlineCredentialsCore, powerShellCommands);
+    }
+
+    /// <summary>
+    /// Returns the entries of groups that do not occur in otherGroups, in the order of their first
+    /// occurrence. Blank entries are left out, because they name no group.
+    /// </summary>
+    private static List<string> GetGroupsMissingFrom(IEnumerable<string> groups,
+        IEnumerable<string> otherGroups)
+    {
+        // Exchange Online resolves group identities without regard to case, so the comparison
+        // ignores it too. Except is a set difference, so it also drops repeats within groups and
+        // keeps the first spelling.
+        return groups
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Except(otherGroups, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     #endregion
